Every object the stub hands out is addressed by a plain Guid string, whichever create operation issued it. If a client passes a handle of the wrong kind, for example a DMS tools handle where a connection-string callback is expected, it gets the same generic missing-key error as for a handle that was released or never existed. Such mix-ups are hard to trace from the client side. A failed lookup should say which kind of handle the operation needs and, if the handle is live but of another kind, what it really belongs to. The exception type, the handle format and all successful replies must stay the same.

The stub keeps its live objects in four separate dictionaries: m_dmsTools, m_csc, m_controls and m_sql. Each create operation makes an id with Guid.NewGuid().ToString(), stores the object in the dictionary for its kind and returns the id in the ID attribute. To a client, all four kinds of handle therefore look alike. Nothing in the string says which operation issued it, so passing the wrong one is an easy mistake.

When that mistake happens, the stub cannot explain it. In the handler that creates a control callback, the parent list comes from m_csc[id], which is a plain dictionary indexer. If id is not a key of m_csc, the indexer throws KeyNotFoundException with the runtime's own text. That text may mention the key, depending on the runtime, but it knows nothing about the kinds of handle this class manages.

Take a concrete case. A client creates a DMS tools object and receives some Guid, which I call T. It then sends T as the ID when it asks for a control callback. Today m_csc[T] fails with the generic missing-key message, although T is alive in m_dmsTools. If the client sends R instead, a connection-string handle that has already been released, it gets the same kind of message. The two causes need different fixes in the client, and the error does not separate them.

The cause is that each dictionary knows only its own keys. At the moment of failure, m_csc cannot tell whether m_dmsTools, m_controls or m_sql holds the id. Whatever raises the error has to be able to ask what the id belongs to across the whole stub, and it also has to know which kind it was itself supposed to hold.

I therefore put a small private generic class, HandleTable<T>, behind each of the four fields. Each table has its own items and a readable name for its kind. It also has a reference to one map, m_handleKinds, which links every live id of this stub to its kind. A failed lookup first consults that map. If the id is there, the message names both the actual and the needed kind. Otherwise it says that the handle is unknown or already released and still names the needed kind.

With the new code, T sent to the control-creating operation gives "Handle 'T' belongs to a DMS tools object, but this operation needs a connection-string callback.", with the real Guid in place of T. The released handle R gives "Handle 'R' is unknown or already released; this operation needs a connection-string callback." Both are still KeyNotFoundException, so code that reacts to the exception type sees no difference. Only the message text changes.

I considered putting the kind into the handle itself, for instance as a prefix before the Guid. That would make the mix-up visible without a second map, but it would change a value that travels in the protocol. A client may store it or parse it as a Guid, so I keep the ids exactly as Guid.NewGuid().ToString() produces them and hold the kind only on the tool side.

Another option is a single dictionary from id to object, with a cast at each use. A wrong handle would then surface as InvalidCastException, which changes the exception type and still names classes instead of kinds of handle. A helper method called at every lookup would also work, but each handler would have to pass the right table and the right description. An indexer on the table keeps the lookup syntax as it stands, so m_csc[id] reads the same after the change.

Creating an id and storing the object always happen together, so the table does both in Add and returns the new id. The create operations then need one call where they now have two statements, and no handler can store an object without also registering its kind. In the control-creating handler the id now comes into being after the factory has returned. If the factory throws, nothing has been recorded under the parent or among the controls, which is also how it behaves today.

Remove needs some care. Release operations probably pass whatever id the client sends, without checking it first. If Remove deleted the id from the shared map unconditionally, releasing T through the wrong release operation would erase its kind while the object stayed alive in m_dmsTools. A later mix-up with T would then be reported as an unknown handle. So the shared entry goes away only when the table's own m_items.Remove(id) returns true. Removing an id that the table does not hold remains a silent no-op.

A null id, probably the result of a missing attribute, keeps its current outcome. Both the lookup and the removal begin with a call on the inner dictionary, and Dictionary throws ArgumentNullException for a null key. I do not want to fold that case into the new messages, because a missing attribute is a malformed request and not a mistaken handle.

The tables have to share the map, and a C# field initializer cannot refer to another instance field, so the four tables are built in a constructor. It is public and takes no parameters, so new DMSStub(), which the existing tests use before they connect a DMSProxy to Processing, still compiles and behaves as before. The map belongs to the instance, so two stubs never see each other's handles. I would not make it static, since that would let one stub describe handles that another one issued.

A control id created for a different DMS is a separate matter. Such an id is found in m_controls, and the cast in the DMS-specific operation then fails with InvalidCastException, as the comment on that field already says. That failure is already distinct from a missing handle, so I leave it alone. The comment at the top of the class does need an update, because it speaks of four dictionaries and should say how a failed lookup is reported.

A test should create a DMS tools handle, pass it to the control-creating operation and check that the error names both kinds. It should then do the same with a released connection-string handle and expect the unknown-or-released text. A third case should release a handle through the wrong release operation and check that the handle still works and is still described correctly when misused. How ParseQuery carries an exception back to the client still has to be checked, because it decides whether the test can assert on the message through the proxy or has to look at the raw response.

@@ -3,9 +3,10 @@
  * XmlWrapper.ParseQuery hands Processing an operation code and a reader, and a switch routes the
  * code to one Do_ handler. Each handler reads its attributes, calls a DMS object and builds the
  * reply with XmlWrapper.MakeResponse. Objects are addressed by Guid string handles issued by the
- * create operations and kept in four dictionaries until a release operation removes them. A caller
+ * create operations and kept in four handle tables until a release operation removes them. A caller
  * must create a handle before using it, and must create a connection-string callback before asking
- * it for control callbacks, whose ids the MSSQL, Oracle and MySQL operations then take.
+ * it for control callbacks, whose ids the MSSQL, Oracle and MySQL operations then take. A lookup
+ * with a wrong handle fails with a message naming the kind of handle the operation needs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,100 @@
 		/// Handle to IDMSTools, filled by DMSToolsProxy_Create and read by every IDMSTools_
 		/// operation.
 		/// </summary>
-		private readonly Dictionary<string, IDMSTools> m_dmsTools = new Dictionary<string, IDMSTools>();
+		private readonly HandleTable<IDMSTools> m_dmsTools;
 		/// <summary>
 		/// Connection-string callback handle to the ids of the control callbacks created under it,
 		/// so releasing the parent can also drop those controls.
 		/// </summary>
-		private readonly Dictionary<string, List<string>> m_csc = new Dictionary<string, List<string>>();
+		private readonly HandleTable<List<string>> m_csc;
 		/// <summary>
 		/// Control id to the object returned by the factory; each DMS-specific operation casts it
 		/// to its own interface, and an id of another DMS's control fails that cast with
 		/// InvalidCastException.
 		/// </summary>
-		private readonly Dictionary<string, object> m_controls = new Dictionary<string, object>();
+		private readonly HandleTable<object> m_controls;
 		/// <summary>
 		/// Handle to ISqlQueryCallback, filled by SqlQueryCallbackProxy_Create and used by the
 		/// ISqlQueryCallback_ operations.
 		/// </summary>
-		private readonly Dictionary<string, ISqlQueryCallback> m_sql = new Dictionary<string, ISqlQueryCallback>();
+		private readonly HandleTable<ISqlQueryCallback> m_sql;
+		/// <summary>
+		/// Every live handle of this stub to the readable name of its kind; shared by the four
+		/// tables above.
+		/// </summary>
+		private readonly Dictionary<string, string> m_handleKinds = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The kind names passed here appear in the messages of failed lookups.
+		/// </summary>
+		public DMSStub()
+		{
+			m_dmsTools = new HandleTable<IDMSTools>("a DMS tools object", m_handleKinds);
+			m_csc = new HandleTable<List<string>>("a connection-string callback", m_handleKinds);
+			m_controls = new HandleTable<object>("a connection-string control", m_handleKinds);
+			m_sql = new HandleTable<ISqlQueryCallback>("a SQL query callback", m_handleKinds);
+		}
+
+		/// <summary>
+		/// Objects of one kind by handle. The table issues the Guid string ids itself and records
+		/// the kind of each id in a map shared with the other tables.
+		/// </summary>
+		private sealed class HandleTable<T>
+		{
+			private readonly string m_kind;
+			private readonly Dictionary<string, string> m_allKinds;
+			private readonly Dictionary<string, T> m_items = new Dictionary<string, T>();
+
+			public HandleTable(string kind, Dictionary<string, string> allKinds)
+			{
+				m_kind = kind;
+				m_allKinds = allKinds;
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for an id that is not in this table; the message tells
+			/// a live handle of another kind from an unknown or released one.
+			/// </summary>
+			public T this[string id]
+			{
+				get
+				{
+					T item;
+					if(m_items.TryGetValue(id, out item)) return item;
+
+					string actualKind;
+					if(m_allKinds.TryGetValue(id, out actualKind))
+						throw new KeyNotFoundException(string.Format(
+							"Handle '{0}' belongs to {1}, but this operation needs {2}.", id, actualKind, m_kind));
+					throw new KeyNotFoundException(string.Format(
+						"Handle '{0}' is unknown or already released; this operation needs {1}.", id, m_kind));
+				}
+			}
+
+			/// <summary>
+			/// Stores the object and returns the new handle to it.
+			/// </summary>
+			public string Add(T item)
+			{
+				var id = Guid.NewGuid().ToString();
+				m_items.Add(id, item);
+				m_allKinds.Add(id, m_kind);
+				return id;
+			}
+
+			public bool TryGetValue(string id, out T item)
+			{
+				return m_items.TryGetValue(id, out item);
+			}
+
+			/// <summary>
+			/// Does nothing for an id of another table, so that handle keeps its recorded kind.
+			/// </summary>
+			public void Remove(string id)
+			{
+				if(m_items.Remove(id)) m_allKinds.Remove(id);
+			}
+		}
 
 		/// <summary>
 		/// The dispatcher's return value becomes the response text; exceptions thrown by a handler
@@ -134,8 +212,7 @@
 			var dmsName = xmlWrp.ReadAttributeValue(DMSDictionary.DMSName);
 
 			IDMSTools dtools = DMSFactories.GetFactory(dmsName).CreateDMSTools();
-			var id = Guid.NewGuid().ToString();
-			m_dmsTools.Add(id, dtools);
+			var id = m_dmsTools.Add(dtools);
 			return XmlWrapper.MakeResponse(xmlWriter =>
 				{
 					xmlWriter.WriteAttributeString(DMSDictionary.ID, id);
@@ -258,8 +335,7 @@
 		/// </summary>
 		private string Do_ConnectionStringCallbackProxy_Create()
 		{
-			var id = Guid.NewGuid().ToString();
-			m_csc.Add(id, new List<string>());
+			var id = m_csc.Add(new List<string>());
 			return XmlWrapper.MakeResponse(xmlWriter =>
 				{
 					xmlWriter.WriteAttributeString(DMSDictionary.ID, id);
@@ -315,13 +391,12 @@
 			var id = xmlWrp.ReadAttributeValue(DMSDictionary.ID);
 			var dmsName = xmlWrp.ReadAttributeValue(DMSDictionary.DMSName);
 			List<String> stids = m_csc[id];
-			var controlId = Guid.NewGuid().ToString();
 
 			object callback = DMSFactories.GetFactory(dmsName).CreateConnectionStringControlCalback();
 			// The new control id is recorded under its parent and in the control table; on release
 			// of the parent its m_controls entries are removed as well.
+			var controlId = m_controls.Add(callback);
 			stids.Add(controlId);
-			m_controls.Add(controlId, callback);
 			return XmlWrapper.MakeResponse(xmlWriter =>
 				{
 					xmlWriter.WriteAttributeString(DMSDictionary.ID, controlId);
@@ -336,8 +411,7 @@
 			var dmsName = xmlWrp.ReadAttributeValue(DMSDictionary.DMSName);
 
 			var callback = DMSFactories.GetFactory(dmsName).CreateSqlQueryCallback();
-			var id = Guid.NewGuid().ToString();
-			m_sql.Add(id, callback);
+			var id = m_sql.Add(callback);
 			return XmlWrapper.MakeResponse(xmlWriter =>
 				{
 					xmlWriter.WriteAttributeString(DMSDictionary.ID, id);
